The collect task's bubble text is wrapped by a count that ignores some characters the player can see, such as 1, 8 and the slash. Lines therefore come out uneven, and words hop between lines as a found count changes from 0/3 to 1/3. A break can also land inside a count, and text that ends on a full line gets an empty line after it.

Lines should hold at most eight visible characters, with colour tags taking no room. Counts should stay whole, line breaks already in the text should start a fresh line, and no blank line should trail.

StrCutLine walks the bubble string, copies every character, and puts a newline in whenever its count reaches a multiple of 8. What it counts is decided by charParten, a regular expression that looks as if it matches the colour tag. Its square brackets make it a character class, though, so each character is tested alone against a set holding the angle brackets, the letters c, o, l, r and C, the equals sign, the quote, the hash, the digits 8 and 1, and the slash.

That works for the tag, because every character of a tag such as `<color=#8C1111>` is in the set. It fails for the text the tag surrounds, because the same characters are skipped wherever they occur. The header says each group is shown out of 3, so the bubble carries counts like 0/3 and 1/3, and the slash is never counted in any of them. The digit 1 is not counted either, while 0, 2 and 3 are.

The starting fragments in info show the effect. The first has twenty characters, so two full lines are used and 需要蒸饼 sits on the third with a count of four. With 0/3 after it, the present loop adds one for 0 and one for 3, then 、 and 羊 bring it to eight, so the line reads 需要蒸饼0/3、羊 and 肉 drops to the next. With 1/3 only the 3 is counted, so 肉 fits as well and the line becomes 需要蒸饼1/3、羊肉. At 2/3 the 肉 drops down again. The player finds an item and unrelated words move.

A second fault comes from the same loop: it breaks the moment the count reaches eight, wherever that is. If seven counted characters stand before 2/3, the digit 2 is the eighth, and the newline goes between it and the slash. The bubble then shows a lone 2 at the end of one line and /3 at the start of the next, which is the worst place to cut the one piece of information the player is looking for.

The last condition, `count != _headStr.Length - 1`, seems meant to avoid a newline at the very end, but it compares the count within the current line with a position in the whole string. A plain text of eight characters gets a trailing newline, since 8 is not 7. A plain text of nine gets no newline at all, since 8 equals 8 when the eighth character is reached, and all nine stay on one line. So the guard misses the case it is for and fires in one it is not for.

I want the wrap to measure what is displayed. The smallest idea is to take 1, 8 and the slash out of the character class, but then the same characters inside the tag would be counted and the tag itself would push text to the next line. No set of single characters can tell a 1 in the colour value from a 1 in a count. The distinction is one of position, so the code has to recognise a tag as a stretch of text.

GetTagLength does that: from a `<` it looks for the next angle bracket of either kind, and if that is a `>` the whole stretch is a tag. Searching for both kinds matters, because a stray `<` in a fragment must not swallow everything up to the end of the next real tag. A stray one is then simply a visible character and takes one place, which it does not do today. The price is that ordinary text written as `<...>` in half-width brackets is treated as a tag and takes no room; I accept that, since a rich text label would probably read it the same way, and the present rule does not count the brackets either.

An alternative is to have the code that builds the bubble pass fragments and counts as separate pieces, each with a known visible length. That removes the need to find the tags around the counts, but the configured fragments may themselves contain colour tags, so tag handling would still be needed. Keeping a single string in and a single string out leaves the signature of StrCutLine alone and puts the whole rule in one place.

For the counts I treat a run of digits and slashes as one unit. GetUnitLength returns the length of such a run, or 1 for any other character, and the loop asks whether the unit still fits before it writes it. With seven characters on the line and 2/3 next, seven plus three exceeds eight, so the newline goes in first and 2/3 opens the following line. If an opening colour tag has just been copied, the newline falls inside the coloured span, which changes nothing the player sees.

Deciding before the write instead of after it also settles the end of the text. A break only appears when something visible is waiting to be placed, so eight characters give one line with nothing after it, and nine give a line of eight and a line of one. The odd length comparison has no job left. The check that count is above zero keeps a run longer than eight from being preceded by an empty line; such a run stays whole and overhangs, which I prefer to cutting a number.

A newline already in the text needs its own branch. At present it is counted like any other character and does not reset the count, so the line after it starts with the places counted up to and including it already used. In the new loop it is copied and the count goes back to zero. If it follows exactly eight visible characters, only that one break appears, whereas today the loop adds its own and leaves a blank line between.

Going back to the starting fragments, the third line now holds 需要蒸饼, any count of the form n/3, and 、, which is four plus three plus one. The 羊 always begins the next line, whether the count is 0/3, 1/3 or 2/3. Lines that used to run to nine or ten visible characters are now at most eight, so some texts may take one more line. The bubble probably sizes itself to its text, but that is worth a look in the scene with the configured wording. A line can still begin with a punctuation mark, as it can today; I leave that alone because it is a separate typographic rule.

The limit moves into a named constant, LINE_LEN, with the same value of 8, and the regular expression import goes because the class test was what needed it. A test should pin down that 0/3, 1/3 and 2/3 at the same spot give the same breaks, that a count meeting seven characters moves down whole, that a coloured text breaks where its plain version does, that eight and nine characters give one and two lines with no trailing newline, and that an existing newline restarts the measure.

@@ -2,12 +2,12 @@
  * Runs a collect task whose bubble counts two item groups separately: elements 0–2 and the rest,
  * each shown out of 3. Triggering loads three text fragments, builds the bubble with SetStr and
  * enables the items. Each find updates the base count and the group count, then rebuilds and wraps
- * the bubble text. The task completes when the base count reaches a non-zero target.
+ * the bubble text by its visible characters. The task completes when the base count reaches a
+ * non-zero target.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Text;
-using System.Text.RegularExpressions;
 
 public class AT_IssueTask_HNZ_NX : AT_IssueTask
 {
@@ -20,6 +20,11 @@
     /// text on trigger.
     /// </summary>
     private string[] info = { "今天我要去给未婚妻家送上催妆礼，需要蒸饼", "、羊肉", ",它们都用碗装起来了，帮我找找吧。"};
+
+    /// <summary>
+    /// Most visible characters on one line of the bubble.
+    /// </summary>
+    private const int LINE_LEN = 8;
 
     protected override void ClickTriggerEle()
     {
@@ -105,28 +110,69 @@
     }
 
     /// <summary>
-    /// Adds a newline after every 8 counted characters, and count resets after each break. The
-    /// pattern is a single character class, so any one character listed in the brackets (such as
-    /// &lt;, =, #, 1 or 8) is copied but not counted.
+    /// Wraps the text so that a line holds at most LINE_LEN visible characters. Rich text tags are
+    /// copied but take no room, and a newline already in the text starts a fresh line. A run of
+    /// digits and slashes (such as 1/3) is never split, even if it is longer than a line. A break
+    /// is only added when more visible text follows, so the result gets no trailing newline.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
-        string charParten = "[<color=\"#8C1111/>]";
         int count = 0;
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        int i = 0;
+        while (i < _headStr.Length)
         {
-            sb.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), charParten))
+            int tagLen = GetTagLength(_headStr, i);
+            if (tagLen > 0)
             {
-                count++;
-                if ( count != 0 && count % 8 == 0 && count != _headStr.Length - 1)
-                {
-                    count = 0;
-                    sb.Append("\n");
-                }
+                sb.Append(_headStr, i, tagLen);
+                i += tagLen;
+                continue;
             }
+            if (_headStr[i] == '\n')
+            {
+                sb.Append("\n");
+                count = 0;
+                i++;
+                continue;
+            }
+            // Break before a unit that does not fit, not after the line is full.
+            int unitLen = GetUnitLength(_headStr, i);
+            if (count > 0 && count + unitLen > LINE_LEN)
+            {
+                sb.Append("\n");
+                count = 0;
+            }
+            sb.Append(_headStr, i, unitLen);
+            count += unitLen;
+            i += unitLen;
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Length of the rich text tag that starts at index, or 0 if there is none. A &lt; that is not
+    /// closed before the next &lt; is ordinary text.
+    /// </summary>
+    private int GetTagLength(string str, int index)
+    {
+        if (str[index] != '<') { return 0; }
+        int end = str.IndexOfAny(new char[] { '<', '>' }, index + 1);
+        if (end < 0 || str[end] != '>') { return 0; }
+        return end - index + 1;
+    }
+
+    /// <summary>
+    /// Length of the piece at index that must stay on one line: a whole run of digits and slashes,
+    /// or a single character of any other kind.
+    /// </summary>
+    private int GetUnitLength(string str, int index)
+    {
+        int end = index;
+        while (end < str.Length && ((str[end] >= '0' && str[end] <= '9') || str[end] == '/'))
+        {
+            end++;
+        }
+        return end > index ? end - index : 1;
+    }
 }
